The compass heading label can only show one of eight letters, so a player turning through 45 degrees may see no change, and a screen that wants a more precise heading has no way to ask for one. Let the label's detail be chosen per compass: the eight points as now, all sixteen points, a three-digit bearing in degrees, or the main point together with the bearing. Eight points stays the default. A heading exactly on a sector boundary should always get a point instead of keeping the old letter, and the label should be right as soon as the strip is rebuilt.

The heading label is driven by SetHeadingText, which takes a yaw in degrees and runs it through eight separate comparisons, each writing a fixed string to headingLabel. Each sector is 45 degrees wide. A camera at 23 degrees and a camera at 67 degrees both read "NE", although they are almost an eighth of a turn apart. Nothing in the method or the fields beside headingLabel lets anyone ask for more than that.

That coarseness is the need here. The strip itself moves by pixels per degree, so the module already knows the heading far more finely than it says. A player trying to follow a direction gets a letter that stays put for a long stretch and then jumps. Offering finer text uses a value the method already receives and needs nothing new from the camera or the scroll view.

The same chain has a gap that I want to close on the way. Only the first boundary, 22.5, is written with a greater-or-equal test; the later sectors use strict comparisons on both sides. At exactly 67.5 the "NE" test fails because the angle is not below 67.5, and the "E" test fails because it is not above it. No branch runs and the label keeps whatever it had. The same holds at 112.5 and so on up to 337.5.

Stretching this pattern to sixteen points would mean sixteen ifs beside the eight, with twice as many edges to get wrong. I prefer a single table of the sixteen points in clockwise order and a little arithmetic. Dividing the angle by the sector width, adding a half and taking the floor gives the sector number, and the remainder by the point count folds the last half sector back onto north. The eight main points are every second entry, so one table serves both.

Taking the floor after adding a half also settles which side owns a boundary. A heading on an edge belongs to the sector that starts there, which is what the present code already does at 22.5 with "NE". Extending that rule to the other edges is the smallest departure I can make: inside the sectors the default label reads the same letters, and on the edges it now reads a definite one.

Some values make this concrete. At 30 degrees the present code writes "NE". With the default style, 30 over 45 plus a half is about 1.17, so the sector is 1 and the table entry is index 2, again "NE". With sixteen points, 30 over 22.5 plus a half is about 1.83, so the sector is 1 and the label reads "NNE". The bearing style gives "030" and the combined style "NE 030".

At 67.5 the present code writes nothing. If the player turns up from 60 the label stays "NE", and if they turn down from 80 it stays "E", so the same heading can read two ways. In the new code 67.5 over 45 plus a half is exactly 2, which is table index 4, and the label is "E" whichever way the player came. With sixteen points it comes out as sector 3, "ENE", since 67.5 is the middle of that sector.

The top of the circle needs care too. An angle of 359.6 is "N" today through the test for being above 337.5. The sector arithmetic gives 8 for the eight-point style, and the remainder by 8 makes it 0, still "N". For degrees, rounding gives 360, which would be an odd thing to show next to "359", so the bearing is taken modulo 360 and reads "000".

I write the bearing as three digits with no degree sign. The fixed width should keep the label from jittering much as the number passes 9 or 99, and the label's font is probably a bitmap font that may not carry the sign. If someone confirms that the font has the glyph, adding it later is a tiny matter; shipping a missing character would be worse.

In the combined style the point and the number must not contradict each other. If the point came from the raw angle and the number from the rounded one, a heading just off an edge such as 67.6 or 67.4 would mostly agree, but exact halves could pair oddly. So I derive the point from the rounded bearing itself: 67 always goes with "NE" and 68 always with "E". Near an edge this may differ from the plain eight-point label by less than a degree, which I accept.

The point styles assign strings that already exist, so they cost no allocation however often the label is set. Formatting a number does allocate, and a fresh string for each frame would be wasteful while the camera rests. I therefore remember the bearing last written and the style it was written in, and skip the work when both match. The style has to be part of that check, because switching from the plain bearing to the combined one at a still camera leaves the bearing unchanged. The point styles reset the remembered bearing, so coming back to degrees always writes again.

The other place to look at is the rebuild. When the yaw jumps by more than the panel's clip width, Update calls InitCompas and returns, so in that frame the label still holds the old heading. InitCompas ends by setting the clip offset and marking the strip ready, without touching the label. Setting the label there fixes the jump and also makes it right when the strip is first built. The comment in Update says that InitCompas applies the dungeon flip itself, so the angle at that point should be the same turned heading that the normal path uses; that is worth checking in a dungeon.

For the choice itself I use a public field next to the label, in the manner of the compass's faded flag, which the explore screen already sets directly. Being public it also appears in the inspector, so a prefab can pick a style without code. Its initial value is the eight-point style, so a prefab saved without the field should keep today's look. I considered the settings asset, but that would alter another type and its stored data for what is a per-compass presentation choice. No refresh is needed on assignment, because the label is set again as the compass updates.

A test should pin the default style at the centre of each of the eight sectors and at every boundary, approached from both sides, since, apart from a rebuild, the boundaries are the only place where default output differs. It should cover the sixteen names in order, 359.6 reading "000", 7 reading "007", and a switch between the two bearing styles without any rotation. Lastly it should force a jump large enough to rebuild the strip and check that the label matches the new heading in that same frame.

@@ -3,7 +3,8 @@
  * interest on it. The strip is a scroll view of 36 recycled containers, one per 10 degrees and
  * each 40 pixels wide, so one degree equals 4 pixels. Init loads distance thresholds, sizes and
  * alphas from a settings asset, and Show snaps the strip to the current heading. Every Update
- * shifts the strip by the frame's change in yaw, sets the heading letter, and gives each
+ * shifts the strip by the frame's change in yaw, sets the heading label to a compass point, a
+ * bearing in degrees or both, depending on headingStyle, and gives each
  * registered overlay's POIs a bearing, a strip slot and a distance range. Inside a dungeon,
  * headings and bearings are turned by 180 degrees.
  */
@@ -24,6 +25,18 @@
         private const float COMPASS_RADIUS = 1f;
         public const int POI_SPRITE_COMPASS_DEPTH = 12;
 
+        /// <summary>
+        /// How the heading label reads: "NE" for the eight main points, "NNE" for all sixteen
+        /// points, "030" for the bearing alone and "NE 030" for the main point with the bearing.
+        /// </summary>
+        public enum HeadingStyle
+        {
+            EightPoints,
+            SixteenPoints,
+            Degrees,
+            EightPointsAndDegrees
+        }
+
         public static bool showTesterPOIs = false;
 
         /// <summary>
@@ -56,6 +69,20 @@
         /// Alpha moves at 1/0.35 per second, so a full fade between 0 and 1 takes 0.35 s.
         /// </summary>
         private const float FADE_RATE = 0.35f;
+        /// <summary>
+        /// The sixteen compass points clockwise from north, 22.5 degrees apart. Every second entry
+        /// is one of the eight main points.
+        /// </summary>
+        private static readonly string[] HEADING_POINTS =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+        private const int MAIN_HEADING_POINTS = 8;
+        private const int FULL_CIRCLE_DEGREES = 360;
+        private const int NO_BEARING = -1;
         private readonly List<int> _degreeList = new List<int>();
         private Vector2 _intersection = Vector2.zero;
 
@@ -70,6 +97,16 @@
         [SerializeField] private ScrollView _scrollView;
         public bool faded = true;
         [SerializeField] private UILabel headingLabel;
+        /// <summary>
+        /// May be changed at any time; the label follows the next time the heading is set.
+        /// </summary>
+        public HeadingStyle headingStyle = HeadingStyle.EightPoints;
+        /// <summary>
+        /// Bearing and style last written to the label, so the number is only formatted again when
+        /// one of them changes. NO_BEARING while the label shows a compass point alone.
+        /// </summary>
+        private int _shownBearing = NO_BEARING;
+        private HeadingStyle _shownStyle = HeadingStyle.EightPoints;
 		
     
         private float _veryCloseDistance = 10f;
@@ -151,6 +188,8 @@
             Vector2 clipOffset = _scrollView.rootPanel.clipOffset;
             clipOffset.x = -panelPos.x;
             _scrollView.rootPanel.clipOffset = clipOffset;
+            // The label must match the rebuilt strip at once, not only after the next Update.
+            SetHeadingText(angle.eulerAngles.y);
             _compassInit = true;
         }
 
@@ -199,6 +238,7 @@
             if (Mathf.Abs(ONE_DEGREE_WIDTH_IN_PIXELS * deltaAngle) > _scrollView.rootPanel.baseClipRegion.z)
             {
                 _compassInit = false;
+                // Also sets the heading label, which the else branch does on other frames.
                 InitCompas(DorteVan.GameCamera.gameObject.transform.rotation);
                 return;
             }
@@ -398,48 +438,56 @@
         
         private void SetHeadingText(float angle)
         {
-            // Eight 45-degree sectors centred on the compass points. An angle exactly on a
-            // boundary other than 22.5, such as 67.5 or 337.5, matches no branch and leaves the
-            // previous letter.
-            if((angle >= 0 && angle < 22.5) || angle > 337.5)
-            {
-                headingLabel.text = "N";
-            }
-        
-            if(angle >= 22.5 && angle < 67.5)
-            {
-                headingLabel.text = "NE";
-            }
-
-            if(angle > 67.5 && angle < 112.5)
-            {
-                headingLabel.text = "E";
-            }
-
-            if(angle > 112.5 && angle < 157.5)
-            {
-                headingLabel.text = "SE";
-            }
-
-            if(angle > 157.5 && angle < 202.5)
-            {
-                headingLabel.text = "S";
-            }
-
-            if(angle > 202.5 && angle < 247.5)
-            {
-                headingLabel.text = "SW";
-            }
-
-            if(angle > 247.5 && angle < 292.5)
-            {
-                headingLabel.text = "W";
-            }
-
-            if(angle > 292.5 && angle < 337.5)
-            {
-                headingLabel.text = "NW";
-            }
+            switch (headingStyle)
+            {
+                case HeadingStyle.SixteenPoints:
+                    _shownBearing = NO_BEARING;
+                    headingLabel.text = GetHeadingPoint(angle, HEADING_POINTS.Length);
+                    break;
+
+                case HeadingStyle.Degrees:
+                case HeadingStyle.EightPointsAndDegrees:
+                    SetHeadingBearing(angle);
+                    break;
+
+                default:
+                    _shownBearing = NO_BEARING;
+                    headingLabel.text = GetHeadingPoint(angle, MAIN_HEADING_POINTS);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading as three digits, so 7 reads "007" and 359.6 reads "000". The point
+        /// beside it is taken from the rounded bearing, so the two always agree.
+        /// </summary>
+        private void SetHeadingBearing(float angle)
+        {
+            int bearing = Mathf.RoundToInt(angle) % FULL_CIRCLE_DEGREES;
+            if (bearing == _shownBearing && headingStyle == _shownStyle)
+                return;
+
+            _shownBearing = bearing;
+            _shownStyle = headingStyle;
+
+            string text = bearing.ToString("000");
+            if (headingStyle == HeadingStyle.EightPointsAndDegrees)
+            {
+                text = GetHeadingPoint(bearing, MAIN_HEADING_POINTS) + " " + text;
+            }
+            headingLabel.text = text;
+        }
+
+        /// <summary>
+        /// Splits the circle into pointCount equal sectors centred on the compass points; pointCount
+        /// is 8 or 16. An angle exactly on a boundary belongs to the sector that starts there, so
+        /// with eight points 67.5 is "E" and 337.5 is "N".
+        /// </summary>
+        private static string GetHeadingPoint(float angle, int pointCount)
+        {
+            float sectorWidth = (float) FULL_CIRCLE_DEGREES / pointCount;
+            int sector = Mathf.FloorToInt(angle / sectorWidth + 0.5f) % pointCount;
+            return HEADING_POINTS[sector * (HEADING_POINTS.Length / pointCount)];
         }
 
         /// <summary>
